With both Alt keys held, letting go of just one drops the temporary emotion tool even though the other Alt is still down. The tool should stay selected until no Alt key is held, so that switching hands does not interrupt an edit.

TimerProcedureAltKey polls the left and right Alt keys separately, but both end up in OnPreviewKeyUpAlt, which only asks whether the key is LeftAlt or RightAlt. Either one passes, so the first release calls RequestReleaseTemporaryEmotionTool with no regard for the key still held. The remaining key does not bring the tool back either, because its state has not changed and so it probably produces no new press.

The handler needs to know about the opposite key. I could call IsKeyPress again inside the handler, but that reads a newer state than the poll did. An Alt pressed after the poll and released before its own check would suppress the release without ever being recorded as pressed, leaving the tool stuck. The fields _pressedLAlt and _pressedRAlt hold what the polling has recorded, so each suppressed release is matched by a later one for the other key. The released key's own field must not be tested, since it is stored only after the handler returns and is still true at that point.

Take both keys held and LeftAlt released, with _pressedRAlt true. Today the condition is true and the tool is released. With the new condition, the left half fails on _pressedRAlt and the right half fails on the key, so nothing is requested. When RightAlt goes up later, _pressedLAlt is false and the release goes through. With a single Alt, the opposite field is false and the release happens as it does now.

The delicate case is both keys going up in one poll. PressedLAlt is assigned first, so its handler still sees _pressedRAlt as true and skips. PressedRAlt follows, finds _pressedLAlt already false, and releases once, where today there are two requests. A test should pin down that case, both release orders and the single-key release. The comment in TimerProcedureAltKey describes the old behaviour, so it has to change as well.

@@ -136,8 +136,10 @@
         private void TimerProcedureAltKey(object sender)
         {
             // LMenu and RMenu are the left and right Alt keys, and each is polled separately.
-            // OnPreviewKeyUpAlt treats both keys alike, so if both are held, releasing either one
-            // requests the release of the temporary emotion tool.
+            // If both are held, releasing one keeps the temporary emotion tool, and only the
+            // release of the last one requests its release. The left key is stored before the
+            // right one is handled, so when both go up in the same poll the right key's handler
+            // makes the request.
             this.PressedLAlt = IsKeyPress(System.Windows.Forms.Keys.LMenu);
             this.PressedRAlt = IsKeyPress(System.Windows.Forms.Keys.RMenu);
         }
@@ -189,7 +191,13 @@
         /// <param name="key">キー</param>
         private void OnPreviewKeyUpAlt(Key key)
         {
-            if (key == Key.LeftAlt || key == Key.RightAlt)
+            // The tool stays selected while the opposite Alt key is still held. Only the opposite
+            // key's field is checked, because the field of the released key is stored after this
+            // handler returns and is still true here. The polled fields are used instead of a new
+            // IsKeyPress call, so that a skipped release is always followed by one for the other
+            // key.
+            if ((key == Key.LeftAlt && !this._pressedRAlt) ||
+                (key == Key.RightAlt && !this._pressedLAlt))
             {
                 this._vm.EditorMode.RequestReleaseTemporaryEmotionTool();
             }
